In the input zone properties, the input mode and decision path pickers list only the parameters, variables and zones that are available now. If a zone's saved choice has since been deleted, or is a zone that no longer qualifies, the list has no entry for it. Nobody can then tell a broken reference from one that was never set.

Saved or currently selected choices should stay in their list, worded so that it is clear they are missing or no longer selectable. This must also hold after a content refresh. Valid choices, their order and the leading "None" stay as they are.

The choice lists in this view are built purely from what the project offers at the moment. GetParameterInstances takes AvailableParameters and puts "None" in front, GetVariableInstances does the same over ProjectVariables, and GetItemSelections walks the current zones and keeps those that pass IsSelectableDecisionZone and are not the zone being edited. None of the three receives the id that the selection currently holds, so none of them can notice that this id has no entry.

That is the cause of the gap. The selected id and the list of choices come from two different places: the id from the stored specific info, the list from the live project. They agree only while the project still contains what the zone refers to. Once a parameter is deleted, the selection object still carries its id while ParameterInstances has nothing with that value. An editor bound to both most likely shows an empty field, which says nothing about a reference that is still there and, going by the header comment on GetData, is still copied back.

A concrete case for parameters: AvailableParameters holds A and B, and the stored setpoint refers to a deleted C. Today GetParameterInstances returns None, A, B, and C appears nowhere. With the new lines the same call receives C among the selected ids and returns None, A, B, "Missing parameter", where the last entry carries C's id. If the stored setpoint is A instead, the result is None, A, B both before and after, because A is already listed.

For zones there are two ways to fall off the list, and they deserve different wording. Take the example in the existing comment: Z2 is an In zone with system type Function, and Z4 is an In zone with DecisionPath1. If the stored decision zone is Z4, today's list is the none entry and Z2. Z4 still exists and has a HeaderText, so the new list ends with that text followed by "(not selectable)". If the stored zone is gone from the current zones altogether, there is no name to show and the entry reads "Missing zone".

The most direct alternative is to reset an unlisted id to "None" when the lists are built. I reject it because it turns opening or refreshing a property panel into a silent change of the zone's configuration. A reference can also be absent only for a while, for instance while parameters are being rearranged, and a reset would lose it for good. Showing the problem and leaving the decision to the user is the safer behaviour.

Another option is to relax the zone filter so that every zone is offered. That would let people newly pick zones the rule deliberately excludes, which is a different and worse outcome. Adding only the id already selected keeps the rule intact for new choices. It does mean that a zone whose stored path refers to itself sees its own entry marked as not selectable, and I think that is right: the reference exists and should be seen, even though the loop still never offers the zone as an ordinary choice.

The check itself is identical for all three lists, so it belongs in one generic helper, KeepSelectedChoices. It copies the choices, and for each selected id adds an entry when no existing entry has an equal Value. Comparing against the list being returned, rather than against the source collection, has a useful consequence: an id that equals the "None" entry's value is already present, so an unset reference never produces a "missing" line. It also means that two fields pointing at the same deleted parameter give one extra entry and not two.

The input mode selection is the reason the parameter method takes several ids. It has a setpoint and the two window limits, all of which choose from the same ParameterInstances list. Passing only the setpoint would fix one field and leave the other two blank in the same situation. The decision path selection has its own parameter list with a single selected id, so the two lists can now differ at the end, and the comment on RefreshContent that says they get the same content has to change with that.

If two different parameters are gone, the list holds two entries with the same "Missing parameter" text. They still carry different ids, so each field can resolve to its own entry. I considered putting the id into the label, but how an id renders as text still has to be checked, and a long identifier in a narrow drop-down helps few people. Since the name is gone with the parameter, a plain statement is the most honest text. "None" is a literal here already, so a literal next to it matches the present style.

Refreshing matters as much as building. RefreshContent awaits RefreshCommon and then hands each existing list a new one, so a parameter deleted while the panel is open drops out at that point. There the ids must come from the selection objects and not from the stored data, because the user may have picked something else in the meantime. Reading the current selection also makes the extra entry clean up after itself: once the user moves to a valid parameter, the next refresh no longer asks for the old id and the entry disappears. During Initialize the selection does not exist yet, so the builders pass the ids from specificInfo, the same ones they assign to the selection.

One dependency needs a look during review. RefreshInstances probably brings the bound collection into line with the new list, but whether it matches entries by value alone or also by label still has to be checked. If it goes by value only, a parameter deleted while the panel is open could keep its old name until the view is built again. The entry would still be present, which is the main point, but the wording would lag.

A null id gets no entry. The lists have a "None" entry for the unset state, so null probably never reaches this code, but adding a "missing" line for it would claim a broken reference where there is none. Skipping it leaves such a selection with exactly the list it has today.

Nothing changes for code that creates the view. The property panel helper constructs it from an id set and the zone's type, and the constructor stays as it is. The methods whose parameters grow are private, and RefreshContent keeps its signature. What a user of the lists does notice is the additional last entry when a reference is unlisted, so any code that assumes every entry is a valid target should be checked, though I expect only the editors read them.

Tests should pin down the lists after Initialize and again after RefreshContent. The cases I want are an unset reference giving no extra entry, a deleted parameter giving one entry at the end with the stored id, the setpoint and a window limit sharing one deleted parameter giving a single entry, and a deleted variable giving "Missing variable". For zones, one case covers a zone that exists but does not qualify and one covers a deleted zone, each with its own text. A last case selects a valid parameter after a missing one and checks that the refresh drops the old entry.

@@ -2,8 +2,10 @@
  * Edits an input zone's properties in a property grid. Initialize copies a ZoneDto into bindable
  * properties and two composite selections, and GetData copies them back into a new ZoneDto made
  * from DtoData with a `with` expression. The input mode selection and the decision path selection
- * each hold lists of choices (parameters, zones, variables), and each list starts with a "None"
- * entry. These selections are built in Initialize and refreshed by RefreshContent, so Initialize
+ * each hold lists of choices (parameters, zones, variables). Each list starts with a "None" entry
+ * and ends with an entry for every selected id that the project no longer offers, so that a broken
+ * reference stays visible. These selections are built in Initialize and refreshed by
+ * RefreshContent, so Initialize
  * must run before RefreshContent or GetData, which both dereference them. Every settable property
  * raises change notification only when its value really changes, and each of the two computed
  * flags is announced by the setter it depends on.
@@ -117,59 +119,90 @@
     /// <summary>
     /// Awaits the common refresh before touching the four choice lists, so each fresh list is built
     /// from the base state as it stands after RefreshCommon. Each existing list is passed to
-    /// RefreshInstances together with a newly built list that again starts with "None". The
-    /// ParameterInstances of both selections get the same content, from two separate
-    /// GetParameterInstances calls.
+    /// RefreshInstances together with a newly built list that again starts with "None". The ids
+    /// selected at this moment are passed along, so a choice that has just disappeared from the
+    /// project keeps an entry, and one that is no longer selected loses it. The ParameterInstances
+    /// of the two selections can therefore differ in their last entries.
     /// </summary>
     public override async Task RefreshContent()
     {
         await RefreshCommon();
         PropertySelectionHelper.RefreshInstances(
             InputAnalogMode.ParameterInstances,
-            GetParameterInstances());
+            GetParameterInstances(
+                InputAnalogMode.AnalogSetpointParameterId,
+                InputAnalogMode.WindowLimitLowParameterId,
+                InputAnalogMode.WindowLimitHighParameterId));
         PropertySelectionHelper.RefreshInstances(
             DecisionPath.ParameterInstances,
-            GetParameterInstances());
+            GetParameterInstances(DecisionPath.SelectedParameterId));
         PropertySelectionHelper.RefreshInstances(
             DecisionPath.ZoneInstances,
-            GetItemSelections(CurrentZoneInfos));
+            GetItemSelections(CurrentZoneInfos, DecisionPath.SelectedZoneId));
         PropertySelectionHelper.RefreshInstances(
             DecisionPath.VariableInstances,
-            GetVariableInstances());
+            GetVariableInstances(DecisionPath.SelectedVariableId));
     }
 
     /// <summary>
     /// Builds a new list on every call. It holds a "None" entry whose id wraps Guid.Empty, then one
     /// entry per AvailableParameters item, in the same order, with that item's Id and Name. For
-    /// parameters A and B the result is None, A, B; with no parameters it is just None.
-    /// </summary>
-    private IReadOnlyList<GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>> GetParameterInstances()
+    /// parameters A and B the result is None, A, B; with no parameters it is just None. Every
+    /// selected id without an entry of its own is added at the end as a missing parameter.
+    /// </summary>
+    private IReadOnlyList<GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>> GetParameterInstances(
+        params Bridelor.Project.Model.Ids.ParameterId[] selectedIds)
     {
         var none = new GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>(
             new Bridelor.Project.Model.Ids.ParameterId(System.Guid.Empty),
             "None");
 
-        return AvailableParameters
+        var choices = AvailableParameters
             .Select(p => new GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>(p.Id, p.Name))
-            .Prepend(none)
-            .ToList();
+            .Prepend(none);
+
+        return KeepSelectedChoices(choices, selectedIds, _ => "Missing parameter");
     }
 
     /// <summary>
     /// Same shape as GetParameterInstances, but over ProjectVariables, keyed by SourceId and
     /// labelled with DisplayText. A stored DecisionVariableId of Guid.Empty therefore matches the
-    /// "None" entry's value.
-    /// </summary>
-    private IReadOnlyList<GarreZa.Property.Model.SelectionValue<System.Guid>> GetVariableInstances()
+    /// "None" entry's value and is never reported as missing.
+    /// </summary>
+    private IReadOnlyList<GarreZa.Property.Model.SelectionValue<System.Guid>> GetVariableInstances(System.Guid selectedId)
     {
         var none = new GarreZa.Property.Model.SelectionValue<System.Guid>(
             System.Guid.Empty,
             "None");
 
-        return ProjectVariables
+        var choices = ProjectVariables
             .Select(v => new GarreZa.Property.Model.SelectionValue<System.Guid>(v.SourceId, v.DisplayText))
-            .Prepend(none)
-            .ToList();
+            .Prepend(none);
+
+        return KeepSelectedChoices(choices, new[] { selectedId }, _ => "Missing variable");
+    }
+
+    /// <summary>
+    /// Copies the choices in their order and appends one entry for each selected id that none of
+    /// them carries, labelled by getUnlistedLabel. Ids are compared with the growing result, so an
+    /// id selected twice is added once. A null id is no reference and gets no entry.
+    /// </summary>
+    private static IReadOnlyList<GarreZa.Property.Model.SelectionValue<T>> KeepSelectedChoices<T>(
+        IEnumerable<GarreZa.Property.Model.SelectionValue<T>> choices,
+        IEnumerable<T> selectedIds,
+        Func<T, string> getUnlistedLabel)
+    {
+        var result = choices.ToList();
+        foreach (var id in selectedIds)
+        {
+            if (id is null || result.Any(choice => object.Equals(choice.Value, id)))
+            {
+                continue;
+            }
+
+            result.Add(new GarreZa.Property.Model.SelectionValue<T>(id, getUnlistedLabel(id)));
+        }
+        return result;
     }
 
     /// <summary>
@@ -191,7 +224,11 @@
             AnalogFunction = specificInfo.InputAnalogFunction,
             AnalogSetpointParameterId = specificInfo.InputAnalogSetpointParameter,
             AnalogFunctionInstances = GarreZa.Property.Model.SelectionTypes.GetFunctionItems(Array.Empty<Bridelor.Project.Model.Types.AnalogFunction>()),
-            ParameterInstances = new System.Collections.ObjectModel.ObservableCollection<GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>>(GetParameterInstances()),
+            ParameterInstances = new System.Collections.ObjectModel.ObservableCollection<GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>>(
+                GetParameterInstances(
+                    specificInfo.InputAnalogSetpointParameter,
+                    specificInfo.WindowParameterLowerLimit,
+                    specificInfo.WindowParameterUpperLimit)),
             IsWindowFunction = specificInfo.InputAnalogFunction == Bridelor.Project.Model.Types.AnalogFunction.Window,
             WindowLimitLowParameterId = specificInfo.WindowParameterLowerLimit,
             WindowLimitHighParameterId = specificInfo.WindowParameterUpperLimit
@@ -220,11 +257,13 @@
             IsInverted = specificInfo.DecisionPathZoneInverted,
             ZoneInstances = new System.Collections.ObjectModel.ObservableCollection<
                     GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ZoneId>>(
-                        GetItemSelections(CurrentZoneInfos)),
+                        GetItemSelections(CurrentZoneInfos, specificInfo.DecisionPathZone)),
             ParameterInstances = new System.Collections.ObjectModel.ObservableCollection<
-                    GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>>(GetParameterInstances()),
+                    GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ParameterId>>(
+                        GetParameterInstances(specificInfo.DecisionPathParameter)),
             VariableInstances = new System.Collections.ObjectModel.ObservableCollection<
-                    GarreZa.Property.Model.SelectionValue<System.Guid>>(GetVariableInstances())
+                    GarreZa.Property.Model.SelectionValue<System.Guid>>(
+                        GetVariableInstances(specificInfo.DecisionVariableId))
         };
     }
 
@@ -247,10 +286,13 @@
 
     /// <summary>
     /// The list always starts with the entry from CreateNoneValue. The qualifying zones follow, in
-    /// the order of currentZoneInfos, each labelled with its HeaderText.
+    /// the order of currentZoneInfos, each labelled with its HeaderText. If selectedZoneId is not
+    /// among them, it gets a last entry of its own, labelled by GetUnlistedZoneLabel.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<
-        GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ZoneId>> GetItemSelections(IReadOnlyList<ZoneInfo> currentZoneInfos)
+        GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ZoneId>> GetItemSelections(
+            IReadOnlyList<ZoneInfo> currentZoneInfos,
+            Bridelor.Project.Model.Ids.ZoneId selectedZoneId)
     {
         var selections =
             new System.Collections.ObjectModel.ObservableCollection<GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ZoneId>>
@@ -262,7 +304,7 @@
         {
             // The zone being edited, matched against DtoData.Id, is skipped so it cannot pick
             // itself. Example: for self (In, None), Z2 (In, Function) and Z4 (In, DecisionPath1),
-            // the result is the none entry and then Z2 only.
+            // the loop adds Z2 only. Z4 or self appears only if it is already selected.
             if (!zoneInfo.ZoneId.Equals(DtoData.Id)
                 && IsSelectableDecisionZone(zoneInfo))
             {
@@ -273,7 +315,30 @@
                 selections.Add(val);
             }
         }
-        return selections;
+
+        return new System.Collections.ObjectModel.ObservableCollection<GarreZa.Property.Model.SelectionValue<Bridelor.Project.Model.Ids.ZoneId>>(
+            KeepSelectedChoices(
+                selections,
+                new[] { selectedZoneId },
+                id => GetUnlistedZoneLabel(currentZoneInfos, id)));
+    }
+
+    /// <summary>
+    /// Tells a zone that still exists but does not qualify, which keeps its HeaderText, from one
+    /// that is gone and has no name left to show.
+    /// </summary>
+    private static string GetUnlistedZoneLabel(
+        IReadOnlyList<ZoneInfo> currentZoneInfos,
+        Bridelor.Project.Model.Ids.ZoneId zoneId)
+    {
+        foreach (var zoneInfo in currentZoneInfos)
+        {
+            if (zoneInfo.ZoneId.Equals(zoneId))
+            {
+                return $"{zoneInfo.HeaderText} (not selectable)";
+            }
+        }
+        return "Missing zone";
     }
 
     /// <summary>
